While a hardware mapping is running, any further MapSystemHardwareDetails request is ignored: it is never sent on, and no MappedSystemHardwareDetails, successful or failed, is ever published for it. A requester who asks at the wrong moment waits for an answer that does not come.

Requests that arrive during a running mapping should wait and be served afterwards, one at a time and in order of arrival, whether the running one ends with a reply or a timeout. Each request's timeout should start when that request is sent on, and may only fail the request it belongs to.

The actor has two behaviours. Ready takes a MapSystemHardwareDetails, remembers it in _currentRequest, switches to Busy, schedules a CancelOperation and sends the request to _selredor. Busy handles exactly two messages, CancelOperation and MappedSystemHardwareDetails. A second MapSystemHardwareDetails that lands in Busy matches neither handler, so Akka treats it as unhandled and the actor goes on as if it had never been sent.

That silence is the real problem. A request that reaches Ready always ends in something published through the mediator: the reply, or a failure saying "Operation Timeout Expired". A request that reaches Busy gets neither, and its own Timeout never helps, because the timer is only scheduled in Ready. The application creates this actor once under the name "SystemHardwareActor", so separate requesters probably share the one instance and can easily overlap.

Running mappings in parallel would be the more ambitious answer, but the code is deliberately built around one at a time: a single _currentRequest, a single _operationTask, and a comment stating the rule. I keep that rule and let later requests wait in a first-in, first-out queue held by the actor. Actor state is only touched while handling a message, so a plain Queue needs no locking.

Akka's own stash is the obvious alternative. It would put every waiting message back into the mailbox on each return to Ready, where the first one starts and the rest are stashed again. It also brings a mailbox requirement into how the actor is created. Sending the oldest waiting request back to Self has a different flaw: a newer request already in the mailbox would overtake it. Taking the next request directly, in the handler that finishes the current one, keeps arrival order without either complication.

For that, the start sequence has to be reachable from two situations, so I move it out of the Ready handler into a method of its own, with the same steps in the same order: remember, become Busy, schedule, send. A second small method decides what follows a finished request: start the oldest waiting one, or return to Ready if there is none. Both the timeout handler and the reply handler end with it, after publishing, so the result of the finished request goes out before the next request is sent.

Take request A at second 0 and request B at second 5, both with a Timeout of 30 seconds, and a reply to A at second 12. Today A's reply is published, the actor returns to Ready, and nothing ever happens for B. With the queue, B waits from second 5, is sent at second 12, and has until second 42 to be answered. If no reply comes at all, A fails at second 30, B is sent then, and B fails at second 60. Either way both requesters hear something.

This shows a consequence worth stating: the timeout covers the mapping, not the time spent waiting, so a result may arrive later than Timeout after the request was made. Counting the wait as well would let a request expire without ever having been sent, which seems the worse outcome. I put no limit on the queue. Each running request ends by reply or by timeout, so the queue keeps moving. It does live in the actor instance, so a restart would lose whatever is waiting.

Serving the next request immediately makes one existing weakness matter more. Cancelling _operationTask cannot withdraw a CancelOperation that is already in the mailbox. Suppose A's reply is handled with A's timeout right behind it. Today that timeout normally reaches Ready and is unhandled. With B started inside the reply handler, it would reach Busy instead, publish a failure for A, which has already succeeded, and abandon B. So the timeout handler needs the same RequesterId comparison that the reply handler already makes, and it ignores a timeout that is not for the current request.

That comparison has a limit. If one requester has two requests in a row, both carry the same RequesterId, and a leftover timeout or a late reply from the first is indistinguishable from one for the second. The reply handler has this property already, and resolving it would need an identifier in the messages themselves, so I leave it. Two comments do need new wording, since finishing a request no longer always leads to Ready.

Tests should use a probe as the target and a subscriber on the mediator topic. One sends A, B and C together and checks that B reaches the probe only after A is answered, and C only after B. Another leaves A unanswered and checks that its failure is published and B is then forwarded. A third delivers a CancelOperation for A while B is running, and expects no publication and B's reply still to get through. A lone request should behave as it does today.

@@ -6,6 +6,7 @@
 using Ixdalin.SelreDor.SDK.Messages.Commands;
 using Ixdalin.SelreDor.SDK.Messages.Events;
 using System;
+using System.Collections.Generic;
 using static Ixdalin.SelreDor.SDK.Configurations.SelreDorSDKAkka;
 
 namespace Ixdalin.SelreDor.SDK.Akka.Actors
@@ -46,6 +47,11 @@
         /// </summary>
         private MapSystemHardwareDetails? _currentRequest;
 
+        /// <summary>
+        /// The requests received while another one is running, oldest first.
+        /// </summary>
+        private readonly Queue<MapSystemHardwareDetails> _pendingRequests = new Queue<MapSystemHardwareDetails>();
+
         #endregion
 
 
@@ -125,46 +131,73 @@
         /// </summary>
         private void Ready()
         {
+            Receive<MapSystemHardwareDetails>(msg => StartRequest(msg));
+        }
+
+        /// <summary>
+        /// Sends the request out. Its timeout starts here, so time spent waiting does not count.
+        /// </summary>
+        private void StartRequest(MapSystemHardwareDetails msg)
+        {
             // The actor enters Busy and the timeout is scheduled before the request goes out. A
             // reply or timeout therefore always finds the actor in Busy, and only one mapping runs
             // at a time.
+            _log.Info(nameof(MapSystemHardwareDetails), $"RequesterId: {msg.RequesterId} - Operation Timeout: {msg.Timeout}");
+
+            // Enter into the busy state
+            _currentRequest = msg;
+            Become(Busy);
+
+            // Operation Timeout
+            _operationTask = Context.System.Scheduler.ScheduleTellOnceCancelable(msg.Timeout, Self, new CancelOperation(msg.RequesterId), ActorRefs.NoSender);
+
+            // Send task to SysMgt
+            _selredor.Tell(msg, Self);
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, or returns to Ready when none is waiting.
+        /// </summary>
+        private void StartNextRequest()
+        {
+            if (_pendingRequests.Count > 0)
+                StartRequest(_pendingRequests.Dequeue());
+            else
+                Become(Ready);
+        }
+
+        /// <summary>
+        /// Represents the behavior of the actor when it is in a busy state.
+        /// </summary>
+        private void Busy()
+        {
+            // Only one mapping runs at a time, so further requests wait for their turn.
             Receive<MapSystemHardwareDetails>(msg =>
             {
-                _log.Info(nameof(MapSystemHardwareDetails), $"RequesterId: {msg.RequesterId} - Operation Timeout: {msg.Timeout}");
-
-                // Enter into the busy state
-                _currentRequest = msg;
-                Become(Busy);
-
-                // Operation Timeout
-                _operationTask = Context.System.Scheduler.ScheduleTellOnceCancelable(msg.Timeout, Self, new CancelOperation(msg.RequesterId), ActorRefs.NoSender);
-
-                // Send task to SysMgt
-                _selredor.Tell(msg, Self);
+                _pendingRequests.Enqueue(msg);
+                _log.Info(nameof(MapSystemHardwareDetails), "Busy", $"RequesterId: {msg.RequesterId} - Waiting: {_pendingRequests.Count}");
             });
-        }
-
-        /// <summary>
-        /// Represents the behavior of the actor when it is in a busy state.
-        /// </summary>
-        private void Busy()
-        {
+
             // The timeout fired before any reply. Subscribers get a failed
-            // MappedSystemHardwareDetails for the requester, and the actor accepts requests again.
+            // MappedSystemHardwareDetails for the requester, and the actor moves on.
             Receive<CancelOperation>(msg =>
             {
                 // Output
                 _log.Info(nameof(CancelOperation), $"RequesterId: {msg.RequesterId}");
 
+                // Timeout of an earlier request, already in the mailbox when it was cancelled
+                if (!Equals(msg.RequesterId, _currentRequest?.RequesterId))
+                    return;
+
                 // Notify
                 var notify = new MappedSystemHardwareDetails(msg.RequesterId, new Exception("Operation Timeout Expired"));
                 _mediator.Tell(new Publish(nameof(MappedSystemHardwareDetails), notify));
 
-                // System Ready
-                Become(Ready);
+                // Next request or Ready
+                StartNextRequest();
             });
 
-            // The pending timeout is cancelled before returning to Ready so it does not fire
+            // The pending timeout is cancelled before moving on so it does not fire
             // during a later request. The reply is then published unchanged.
             Receive<MappedSystemHardwareDetails>(msg =>
             {
@@ -181,8 +214,8 @@
                 // Notify
                 _mediator.Tell(new Publish(nameof(MappedSystemHardwareDetails), msg));
 
-                // System Ready
-                Become(Ready);
+                // Next request or Ready
+                StartNextRequest();
             });
         }
 
